When a login happens in read-only mode with a default password, the password change is put off until modification becomes allowed. Today nothing outside the login service can tell that a change is waiting, or how it ended once it ran, so a user interface cannot show a notice or clear it. Callers should be able to read whether a deferred change is waiting, was completed or was not completed, and be told when that changes. Repeated read-only logins should still lead to one password change request, not several. Login results must stay as they are.

The deferral lives entirely in one private field. When the read-only branch of the login finds the AllowModification attribute, it stores it in _allowModificationAttribute and hooks ValueChanged. From then on the service knows that a password change is waiting, but no one else does. The login itself just reports success, which is the same answer a login with nothing outstanding gives.

The other half of the gap is in the handler. When modification becomes allowed, it calls ExecuteSynchronousDeviceService with DefaultPasswordChangeService and drops whatever comes back. A user who completes the change and a user who dismisses it leave exactly the same trace, namely none. A screen that wants to say "password change outstanding" and later take that message away has nothing to read at either moment.

I want one readable state plus a notification. A plain boolean for "waiting" is the obvious smaller choice, but it folds two different endings into false. Four values cover what the code can really know: None, Pending, Completed and NotCompleted. An enum also lets a caller that only cares about the waiting phase compare with Pending and ignore the rest.

Changing the return value of TryLoginToDevice would be the wrong channel. It is an override with a bool result, callers probably branch on it, and the deferred change finishes long after that method has returned. LoginCredential.ErrorDescription is no better, since it describes failed logins and this is a successful one. A property and an event on the service leave every existing call compiling and answering as it does now.

The existing subscription has a wrinkle that matters once a state is published. Each read-only login that gets this far executes the += again without removing an earlier hook. With an ordinary event, two such logins on the same attribute leave the handler registered twice. When the attribute turns true, both registrations are called from the same invocation list, and removing one of them inside the first call does not stop the second.

Taking that example through: two read-only logins, then AllowModification becomes true. At present the password change service is executed twice. With a published state, the first run could say Completed and the second, dismissed by a puzzled user, could overwrite it with NotCompleted. So the hook has to be taken off before it is put on again. With that in place the same sequence executes the service once and the state moves from Pending to a single outcome.

I put the hook handling into a pair of small methods, one that starts watching and one that stops. Stopping also clears the field, which gives a useful rule: the field is non-null exactly while a deferred change is being waited for. It also covers the case where a later login hands back a different attribute object, because the old one is released before the new one is stored.

Where Pending is announced needs care. A listener runs synchronously, and if it throws in the middle of the login, the exception could probably turn a good login into a failed one. I therefore set isLoginSuccess to true first and announce Pending afterwards, only if something is being watched. If the parameters manager or the attribute is not found, nothing has been deferred and the state does not claim otherwise.

For the outcome, the handler looks at the first element of the response. An array starting with true gives Completed, and one starting with false gives NotCompleted. Both are discarded at present. A null response, an empty one or one whose first element is not a bool also becomes NotCompleted, because the documented policy for a login treats anything short of a successful password change as not done, and reporting success without evidence would mislead the screen.

The order inside the handler stays: execute first, unhook second. If the service throws, the hook is still in place and the state is still Pending, which is accurate, because the next time the attribute reports true the change will be tried again. Only after a normal return does the watch end and the outcome get published. A NotCompleted outcome does not start a new watch; that one-shot behaviour is what the handler does now, and I leave it alone.

EndExecute has to give up the state together with the hook, otherwise a notice could stay on screen for a change that will never be requested. It goes back to None. I do that after base.EndExecute() so that a listener that throws cannot prevent the base class from finishing its own teardown. The unhooking itself still happens before the base call, as it does today.

The notification fires only when the value really differs. A second read-only login while the first deferral is still waiting keeps Pending and stays silent, so a screen does not flash the same message again. The property is assigned before the event is raised, so a listener that reads it sees the new value. Listeners are called on whatever thread raised the change, which a user interface probably has to take into account; I do not add marshalling here.

Completed and NotCompleted remain readable until the next deferral starts or the service ends. Resetting them at the start of every login would be tidy, but it would produce an extra None notification in the middle of a login and would wipe a Pending whose hook is still active. Describing the property as the state of the most recent deferred change is simpler and matches what the code does. The remarks on TryLoginToDevice should mention the read-only case too, since they speak only of the immediate change.

A test should pin down the transitions: a read-only login with a default password returns true and gives Pending with one notification; the attribute turning true with a response of true gives Completed, and with false or an empty response gives NotCompleted. It should also check that two read-only logins followed by one change to true execute the password change service once, that a throwing listener does not alter the login result, and that EndExecute returns the state to None and leaves no active hook behind.

@@ -9,13 +9,52 @@
 namespace CommonDtmServices.SecurityPolicy
 {
 	/// <summary>
+	/// State of a password change that a read-only login has put off.
+	/// </summary>
+	public enum DeferredPasswordChangeState
+	{
+		/// <summary>
+		/// No password change has been deferred.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A password change is waiting until modification is allowed.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The deferred password change was requested and succeeded.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The deferred password change was requested but did not succeed.
+		/// </summary>
+		NotCompleted
+	}
+
+	/// <summary>
 	/// Inheriting from Login manager service for custom DTM implementation
 	/// </summary>
 	public class MandatoryLoginManagerService
 		: LoginManagerService
 	{
 
+		// Set only while a deferred password change is waiting for modification to be allowed.
 		 IAttribute _allowModificationAttribute;
+
+		/// <summary>
+		/// Raised after <see cref="DeferredPasswordChangeState"/> has taken a new value.
+		/// </summary>
+		public event EventHandler DeferredPasswordChangeStateChanged;
+
+		/// <summary>
+		/// State of the most recent deferred password change. An outcome is kept until
+		/// the next deferral starts or the service ends.
+		/// </summary>
+		public DeferredPasswordChangeState DeferredPasswordChangeState { get; private set; }
+
 		/// <summary>
 		/// Constructor of the login manager service.
 		/// </summary>
@@ -38,6 +77,8 @@
 		/// And it indicates the result of that as the final login result.
 		/// Unsuccessful login -> failure. Login success and password change successful by the user -> success.
 		/// Login success and no password change -> failure due to password change mandatory login policy.
+		/// Login success in read-only mode with a default password -> success, the password change is deferred
+		/// until modification is allowed and <see cref="DeferredPasswordChangeState"/> reports its progress.
 		/// </remarks>
 		public override bool TryLoginToDevice()
 		{
@@ -91,12 +132,18 @@
 											var allowModificationAttribute = parametersMgr.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#AllowModification") as IAttribute;
 											if (allowModificationAttribute != null)
 											{
-												_allowModificationAttribute = allowModificationAttribute;
-												_allowModificationAttribute.ValueChanged += _allowModificationAttribute_ValueChanged;
+												WatchAllowModification(allowModificationAttribute);
 											}
 										}
 									}
 									isLoginSuccess = true;
+
+									// Announced after the result is set, so a listener that throws
+									// cannot fail the login.
+									if (_allowModificationAttribute != null)
+									{
+										SetDeferredPasswordChangeState(DeferredPasswordChangeState.Pending);
+									}
 								}
 
 							}
@@ -135,10 +182,12 @@
 
 		public override void EndExecute()
 		{
-			if(_allowModificationAttribute != null)
-			_allowModificationAttribute.ValueChanged -= _allowModificationAttribute_ValueChanged;
+			StopWatchingAllowModification();
 
 			base.EndExecute();
+
+			// Announced last, so a listener that throws cannot keep the base service from ending.
+			SetDeferredPasswordChangeState(DeferredPasswordChangeState.None);
 		}
 		private bool GetCredentialRules()
 		{
@@ -161,8 +210,43 @@
 			// unsubscribes so it runs only once.
 			if(attribute != null && attribute.AsBoolean() && OwnerDeviceBrick.SynchronousServiceExists(DefaultPasswordChangeService) && _allowModificationAttribute != null)
 			{
-				OwnerDeviceBrick.ExecuteSynchronousDeviceService(DefaultPasswordChangeService);
+				var response = OwnerDeviceBrick.ExecuteSynchronousDeviceService(DefaultPasswordChangeService);
+				StopWatchingAllowModification();
+
+				// Anything but a clear success counts as not completed.
+				var isPasswordChanged = response != null && response.Length > 0
+					&& response[0] is bool passwordChangeResult && passwordChangeResult;
+				SetDeferredPasswordChangeState(isPasswordChanged
+					? DeferredPasswordChangeState.Completed
+					: DeferredPasswordChangeState.NotCompleted);
+			}
+		}
+
+		private void WatchAllowModification(IAttribute allowModificationAttribute)
+		{
+			// An earlier read-only login may still be waiting; keep a single subscription
+			// so the password change is requested only once.
+			StopWatchingAllowModification();
+
+			_allowModificationAttribute = allowModificationAttribute;
+			_allowModificationAttribute.ValueChanged += _allowModificationAttribute_ValueChanged;
+		}
+
+		private void StopWatchingAllowModification()
+		{
+			if (_allowModificationAttribute != null)
+			{
 				_allowModificationAttribute.ValueChanged -= _allowModificationAttribute_ValueChanged;
+				_allowModificationAttribute = null;
+			}
+		}
+
+		private void SetDeferredPasswordChangeState(DeferredPasswordChangeState state)
+		{
+			if (DeferredPasswordChangeState != state)
+			{
+				DeferredPasswordChangeState = state;
+				DeferredPasswordChangeStateChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
